The end-of-game results screen repeats itself in two places. Draw has four near-identical blocks, one per player slot, that draw the picture, size the bar and print the score and the right and wrong counts with their shadows. Only the slot number and the counter fields differ, and slot 0 even orders its steps differently from the others. Update also spells out the same nine-part "continue" input test twice, in states 1 and 3. Each copy needs one shared version, so layout offsets or accepted buttons can be changed in one place. What the screen shows and accepts must stay exactly the same.

Draw walks the four player slots with a running row counter, fila. For each active slot it draws the player's Imagen at pos[fila] in colorProvisional. It rebuilds recta[slot] at 90 and 22 units past that row position, with a width of paso[slot] times how far colorProvisional.A has risen past 155. Once estado is above 0 and the slot's score counter is not negative, it prints the rounded score 10 units right of the bar's end. It then prints the right and wrong counts twice each, black offset by one unit and then white. Finally it advances fila. That body is written out four times. The copies differ only in the slot index used for Activo, Imagen, paso and recta, and in which of p1..p4, pb1..pb4 and pm1..pm4 they read.

The copies have already drifted apart in small ways. Slot 0 draws the picture before it assigns recta[0], while slots 1 to 3 assign the rectangle first. Slot 0 writes recta[0].Right+10 without spaces, and the others write recta[1].Right + 10. Only slot 0 carries the explanatory comments, and a lead comment says the pattern repeats. None of this changes the output, but anyone adjusting an offset such as the -62/-63 shadow pair has to find and change four places and hope they stay consistent.

The input test has the same shape. State 1, once the count-up has finished, and state 3 both call GameTrivia.tecla.teclaA(gameTime). Each then reads BigButton and A on pads One to Four through GamePad.GetState, all in one long ||-chain, copied verbatim. Changing which buttons end the screen means editing two very long lines identically.

For Draw I want one private method that draws a single slot. It takes the slot index, the row counter by reference, and the three counter values for that slot. It returns at once when the slot is not active. Otherwise it does the drawing, assigns recta[slot] and increments fila. Draw then becomes four calls in slot order, passing p1, pb1 and pm1 for slot 0, and so on. Passing the counters as float values is enough, because Draw only reads them. Passing fila by ref keeps the packing behaviour: an inactive slot returns before the increment, so the next active slot still takes the next free row.

I considered turning p1..p4, pb1..pb4 and pm1..pm4 into arrays so that Draw could loop over the slots. That would reach into the field declarations and into Update's count-up, and it would change every field name for the sake of a drawing helper. That is a much wider change than the duplication calls for. Building temporary arrays inside Draw every frame would allocate for nothing. Four explicit calls keep the slot-to-counter pairing readable and leave the fields alone.

I settle the ordering difference in favour of slot 0's order: picture first, then the rectangle, then the text. Assigning recta[slot] draws nothing, so the sequence of spriteBatch calls within a slot stays the same: picture, then score, then the two shadowed counts. The text still reads recta[slot] after it is assigned in the same call, so the score still follows the bar's new end. The bars themselves are drawn at the top of the batch from the previous frame's rectangles, so they still trail the text by one frame, as the existing comment there says. The only case where the order matters is when drawing the picture throws, for example on a null Imagen. In that case slots 1 to 3 would no longer have updated their rectangle first. But an exception in Draw already lands in the outer catch, which removes the component and sets GameTrivia.partida.estado to 9, so no later frame ever uses that rectangle. The helper is called inside Draw's try block, so its exceptions take the same path as before.

Here is an example with slots 1 and 3 active and slots 0 and 2 inactive. Slot 1 has 85 Puntos and is the winner, so totalmas is 100 and paso[1] is 6. Slot 3 has 40 Puntos, so paso[3] is 3. Say pos[0] is (208, 262) and pos[1] is (208, 421), and colorProvisional.A is 205, which is 50 steps past 155. Today the slot 0 block is skipped, and the slot 1 block sets recta[1] to (298, 284, 300, 22) and prints its score at (608, 277). Then fila becomes 1. The slot 2 block is skipped, and slot 3 sets recta[3] to (298, 443, 150, 22) with its score at (458, 436). With the helper, the calls for slots 0 and 2 return without touching fila or their rectangles. The calls for slots 1 and 3 produce those same rectangles and positions, and recta[0] and recta[2] keep their zero-size values, so their bars stay invisible as before.

Here is a second case: all four slots are active and estado is still 0. Then no text is drawn, because the estado > 0 test is false. Every rectangle has width 0, because Math.Max(0, A - 155) is 0 while the alpha is 0. The pictures are still drawn, fully transparent. The helper keeps the same estado > 0 && p >= 0 test on the value it is passed, so a negative score still hides all three numbers for that row, exactly as the inline p1 >= 0 check does.

For the input, I want one private method that returns true when teclaA fires or when the A or big button is held on any of the four pads. teclaA stays first and is evaluated exactly once, short-circuiting the rest, just as it does at the head of the existing chain. That matters because it takes gameTime and may keep its own timing state. The pad checks then loop over One to Four. I read GamePad.GetState once per pad and test both buttons on that state, instead of reading every pad twice. This changes the order of the reads from "all big buttons, then all A buttons" to "per pad, both buttons". GetState only queries the controller, so the result is the same boolean for any combination of held buttons. The checks still read button level, not a fresh press, and I keep that said in the method's comment.

The comments need attention. The state 1 comment explains which buttons count and that they are read by level. That explanation moves to the helper. State 1 keeps only the point that input is accepted once the count-up has finished. The state 3 comment says it uses the same test as state 1 and that a button still held ends the screen on its first frame. Both remain true, since both states now call the same method, so that comment stays. In Draw, "The same pattern repeats for slots 1 to 3" would become false and goes. The comments about bar width, when the numbers appear and the drop shadow move into the helper.

Nothing outside the component depends on these internals. Construction from another screen, the static score arrays, SaveGameData2 and the estado 9 exit that the play tests wait for are all untouched. Both new methods are private instance members, so no public surface changes.

A test should pin down the row packing and the rectangles. With only slots 1 and 3 active and the panel alpha set past 155, one Draw call should leave recta[0] and recta[2] at zero width. It should also place recta[1] on row 0 and recta[3] on row 1, with widths of paso times the alpha excess. A second test should drive the screen to state 3 with the A button held on a single pad and check that the component is removed and GameTrivia.partida.estado ends at 9. That covers the shared input test from both call sites.

@@ -420,11 +420,8 @@
                         pm3 = GameTrivia.player[2].respuestasMal;
                         pm4 = GameTrivia.player[3].respuestasMal;
 
-                        // Input is accepted only once the count-up has finished. teclaA, the A
-                        // button or the big button on any of the four pads moves on. The pad
-                        // checks read whether the button is held, not whether it was newly
-                        // pressed.
-                        if (GameTrivia.tecla.teclaA(gameTime) || GamePad.GetState(PlayerIndex.One).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Three).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Four).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed){
+                        // Input is accepted only once the count-up has finished.
+                        if (PulsaContinuar(gameTime)){
                             estado = 2;
                         }
                     }
@@ -452,7 +449,7 @@
                 case 3:
                     // Same input test as state 1. Because the pad checks read button level, a
                     // button still held when this state starts ends the screen on its first frame.
-                    if (GameTrivia.tecla.teclaA(gameTime) || GamePad.GetState(PlayerIndex.One).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Three).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Four).Buttons.BigButton == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed)
+                    if (PulsaContinuar(gameTime))
                     {
                         // The scores are saved before the component is disposed and removed, and
                         // only when a storage device exists. Setting estado 9 last leaves that
@@ -469,6 +466,25 @@
         }
 
         /// <summary>
+        /// The input that moves the screen on: teclaA, or the A button or the big button on any
+        /// of the four pads. teclaA is asked first and only once. The pad checks read whether the
+        /// button is held, not whether it was newly pressed.
+        /// </summary>
+        private bool PulsaContinuar(GameTime gameTime)
+        {
+            if (GameTrivia.tecla.teclaA(gameTime))
+                return true;
+            PlayerIndex[] mandos = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            foreach (PlayerIndex mando in mandos)
+            {
+                GamePadState estadoMando = GamePad.GetState(mando);
+                if (estadoMando.Buttons.BigButton == ButtonState.Pressed || estadoMando.Buttons.A == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Draws the game component.
         /// </summary>
         /// <param name="gameTime">Timing values.</param>
@@ -490,72 +506,11 @@
                 spriteBatch.Draw(barra3, recta[2], colorBarra3);
                 spriteBatch.Draw(barra4, recta[3], colorBarra4);
                 // fila advances only for active players, so each active slot takes the next free
-                // row. The same pattern repeats for slots 1 to 3.
-                if (GameTrivia.player[0].Activo)
-                {
-                    spriteBatch.Draw(GameTrivia.player[0].Imagen, pos[fila], colorProvisional);
-                    // The bar width is paso times how far the row alpha has risen past 155 (none
-                    // before), so the bar grows in step with the count-up. Each slot keeps its own
-                    // bar, drawn in its colour, in the row the player is shown in.
-                    recta[0] = new Rectangle((int)(pos[fila].X + 90), (int)(pos[fila].Y + 22), paso[0] * Math.Max(0, colorProvisional.A - 155), 22);
-                    
-                    // The numbers appear only after the title step, and a negative counter hides
-                    // them.
-                    if (estado > 0 && p1 >= 0)
-                    {
-                        // The score sits 10 units right of the bar's end, so it moves as the bar
-                        // grows. The right and wrong counts are each drawn twice, black offset by
-                        // one unit and then white, to give a drop shadow.
-                        spriteBatch.DrawString(granfont, Math.Round(p1).ToString(), new Vector2(recta[0].Right+10, recta[0].Y - 7), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb1).ToString(), new Vector2(pos[fila].X - 62, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb1).ToString(), new Vector2(pos[fila].X - 63, pos[fila].Y + 20), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm1).ToString(), new Vector2(pos[fila].X - 24, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm1).ToString(), new Vector2(pos[fila].X - 25, pos[fila].Y + 20), Color.White);
-                    }
-                    fila++;
-                }
-                if (GameTrivia.player[1].Activo)
-                {
-                    recta[1] = new Rectangle((int)(pos[fila].X + 90), (int)(pos[fila].Y + 22), paso[1] * Math.Max(0, colorProvisional.A - 155), 22);
-                    spriteBatch.Draw(GameTrivia.player[1].Imagen, pos[fila], colorProvisional);
-                    if (estado > 0 && p2 >= 0)
-                    {
-                        spriteBatch.DrawString(granfont, Math.Round(p2).ToString(), new Vector2(recta[1].Right + 10, recta[1].Y - 7), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb2).ToString(), new Vector2(pos[fila].X - 62, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb2).ToString(), new Vector2(pos[fila].X - 63, pos[fila].Y + 20), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm2).ToString(), new Vector2(pos[fila].X - 24, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm2).ToString(), new Vector2(pos[fila].X - 25, pos[fila].Y + 20), Color.White);
-                    }
-                    fila++;
-                }
-                if (GameTrivia.player[2].Activo)
-                {
-                    recta[2] = new Rectangle((int)(pos[fila].X + 90), (int)(pos[fila].Y + 22), paso[2] * Math.Max(0, colorProvisional.A - 155), 22);
-                    spriteBatch.Draw(GameTrivia.player[2].Imagen, pos[fila], colorProvisional);
-                    if (estado > 0 && p3 >= 0)
-                    {
-                        spriteBatch.DrawString(granfont, Math.Round(p3).ToString(), new Vector2(recta[2].Right + 10, recta[2].Y - 7), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb3).ToString(), new Vector2(pos[fila].X - 62, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb3).ToString(), new Vector2(pos[fila].X - 63, pos[fila].Y + 20), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm3).ToString(), new Vector2(pos[fila].X - 24, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm3).ToString(), new Vector2(pos[fila].X - 25, pos[fila].Y + 20), Color.White);
-                    }
-                    fila++;
-                }
-                if (GameTrivia.player[3].Activo)
-                {
-                    recta[3] = new Rectangle((int)(pos[fila].X + 90), (int)(pos[fila].Y + 22), paso[3] * Math.Max(0, colorProvisional.A - 155), 22);
-                    spriteBatch.Draw(GameTrivia.player[3].Imagen, pos[fila], colorProvisional);
-                    if (estado > 0 && p4 >= 0)
-                    {
-                        spriteBatch.DrawString(granfont, Math.Round(p4).ToString(), new Vector2(recta[3].Right + 10, recta[3].Y - 7), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb4).ToString(), new Vector2(pos[fila].X - 62, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pb4).ToString(), new Vector2(pos[fila].X - 63, pos[fila].Y + 20), Color.White);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm4).ToString(), new Vector2(pos[fila].X - 24, pos[fila].Y + 21), Color.Black);
-                        spriteBatch.DrawString(gameFont, Math.Round(pm4).ToString(), new Vector2(pos[fila].X - 25, pos[fila].Y + 20), Color.White);
-                    }
-                    fila++;
-                }
+                // row.
+                DibujaFila(0, ref fila, p1, pb1, pm1);
+                DibujaFila(1, ref fila, p2, pb2, pm2);
+                DibujaFila(2, ref fila, p3, pb3, pm3);
+                DibujaFila(3, ref fila, p4, pb4, pm4);
                 // The continue prompt appears once the count-up begins, pulsing with colorBoton.
                 if (colorProvisional.A > 155)
                     spriteBatch.Draw(btnA, new Vector2(630, 610), colorBoton);
@@ -592,6 +547,36 @@
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one slot in the next free row if it is active: its picture, its bar rectangle
+        /// and its score, right-answer and wrong-answer counters. An inactive slot draws nothing
+        /// and leaves fila where it is, so it takes no row.
+        /// </summary>
+        private void DibujaFila(int slot, ref int fila, float p, float pb, float pm)
+        {
+            if (!GameTrivia.player[slot].Activo)
+                return;
+            spriteBatch.Draw(GameTrivia.player[slot].Imagen, pos[fila], colorProvisional);
+            // The bar width is paso times how far the row alpha has risen past 155 (none
+            // before), so the bar grows in step with the count-up. Each slot keeps its own
+            // bar, drawn in its colour, in the row the player is shown in.
+            recta[slot] = new Rectangle((int)(pos[fila].X + 90), (int)(pos[fila].Y + 22), paso[slot] * Math.Max(0, colorProvisional.A - 155), 22);
+            // The numbers appear only after the title step, and a negative counter hides
+            // them.
+            if (estado > 0 && p >= 0)
+            {
+                // The score sits 10 units right of the bar's end, so it moves as the bar
+                // grows. The right and wrong counts are each drawn twice, black offset by
+                // one unit and then white, to give a drop shadow.
+                spriteBatch.DrawString(granfont, Math.Round(p).ToString(), new Vector2(recta[slot].Right + 10, recta[slot].Y - 7), Color.White);
+                spriteBatch.DrawString(gameFont, Math.Round(pb).ToString(), new Vector2(pos[fila].X - 62, pos[fila].Y + 21), Color.Black);
+                spriteBatch.DrawString(gameFont, Math.Round(pb).ToString(), new Vector2(pos[fila].X - 63, pos[fila].Y + 20), Color.White);
+                spriteBatch.DrawString(gameFont, Math.Round(pm).ToString(), new Vector2(pos[fila].X - 24, pos[fila].Y + 21), Color.Black);
+                spriteBatch.DrawString(gameFont, Math.Round(pm).ToString(), new Vector2(pos[fila].X - 25, pos[fila].Y + 20), Color.White);
+            }
+            fila++;
         }
 
         /// <summary>
